The line-number gutter takes its width from the number of digits in the line count, with a fixed floor of two digits. When a document grows from 99 to 100 lines or from 999 to 1000, the gutter widens and the text probably shifts sideways while the user types. Hosts cannot reserve room in advance, nor get a narrower gutter for very short documents. Let them set a `MinimumDigitCount` on `LineNumbersLayer`. It defaults to two, so today's widths stay, takes effect when changed, and rejects values below one with an `ArgumentOutOfRangeException`.

The digit run that decides the gutter width comes from `GetLineNumberWidth`. It reads `editor.Lines.Count`, raises it to at least 10 with `Math.Max`, turns the result into text and measures that many copies of the widest digit. The 10 is there only because its text is two characters long; the number itself is never shown. So the floor of two digits is a policy hidden inside an arithmetic trick, and nothing outside the method can influence it.

That matters at each power of ten. With 99 lines the text is "99" and two digits are measured; with 100 lines it is "100" and three are measured. The same step happens between 999 and 1000. A host that shows a log or a script that keeps growing gets a wider gutter in the middle of the work, and whatever is laid out to the right of it probably moves as well. A host that embeds a small editor of a few lines has the opposite complaint: it pays for two digits when one would do.

I want the floor to be a plain count of digits that the host can choose, so I put a public `MinimumDigitCount` on the layer, starting at two. The layer already owns the width calculation, which makes it the natural home. The other candidate is the editor object, since the line count is read from there, but that would spread a small option over another class, and I would have to check how its settings are announced to the view. A setting on the layer keeps the whole feature in one place, and a property on the editor can still forward to it later.

Expressing the option in digits rather than as a minimum line number is deliberate. Keeping the present form would mean asking hosts for 10000 when they mean five digits, and 9999 would quietly give four. Counting digits also simplifies the method: it takes the length of the line count's text and raises that to the configured minimum, with no artificial line number in between.

The default has to reproduce the present widths exactly. For 5 lines, the present code raises 5 to 10 and measures two digits; the new code gets a length of one and raises it to two. For 1234 lines both give four. An empty line collection, if it can occur, has the text "0", one character, and again ends at two. From 10 lines upward the old floor has no effect, and a minimum of two has none either, so no line count gives a different result until somebody sets the property.

With the property at five, both 999 and 1000 lines measure five digits, where today they measure three and four, so the step disappears. At 100000 lines the text has six characters and the gutter still grows, because the setting is a floor and not a fixed width; numbers must never be clipped. With the property at one, 5 lines measure a single digit, and 10 lines go back to two.

Changing the value at run time needs a fresh layout. The setter therefore invalidates both measure, because the desired width depends on the digit run, and arrange, because the items receive their number width in that pass. Setting the same value again returns early and costs no layout. Zero or a negative count has no sensible meaning for a gutter that shows numbers, so it throws before the stored value is touched. If the view keeps its own text offset derived from the gutter width, it still has to be checked that it picks up the new width when the layer is measured again.

A test should pin the default first: equal widths for 5 and 10 lines, and a wider result for 100. Then, with a minimum of five, the widths at 999 and 1000 lines should match while 100000 lines come out wider. It should also check that one is accepted and gives a narrower gutter for a five-line document, and that zero throws and leaves the previous value in place. The comment at the top of the class describes the width as one digit per digit of the line count, so it has to mention the minimum too.

@@ -1,8 +1,9 @@
 /*
  * Hosts the line-number gutter: a background visual plus one visual item per displayed line, with
  * the items supplied by SetVisualItems. The layer measures itself to the gutter width, which is
- * the two margins plus the width of the widest digit repeated once per digit of the line count. In
- * arrange it pushes that digit width into every item and hands the sorted item list to
+ * the two margins plus the width of the widest digit repeated once per digit of the line count, or
+ * MinimumDigitCount times when that is more. In arrange it pushes that digit width into every item
+ * and hands the sorted item list to
  * TextEditorView.ArrangeLineNumbersLayer for positioning. Visual children are indexed with the
  * background first, then the items in Index order. RemoveAllItems and SetVisualItems keep the
  * visuals list and the WPF child set in step.
@@ -30,6 +31,10 @@
         /// line order.
         /// </summary>
         private List<LineNumbersVisualItem> visuals = new List<LineNumbersVisualItem>();
+        /// <summary>
+        /// Smallest number of digits the gutter reserves room for; never less than one.
+        /// </summary>
+        private int minimumDigitCount = 2;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LineNumbersLayer"/> class.
@@ -39,6 +44,31 @@
         {
             // Aliased edge mode keeps rectangle edges crisp instead of antialiased.
             RenderOptions.SetEdgeMode(this, EdgeMode.Aliased);
+        }
+
+        /// <summary>
+        /// Gets or sets the smallest number of digits the gutter reserves room for. The default
+        /// is 2. The gutter still grows when the line count has more digits than this.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int MinimumDigitCount
+        {
+            get { return minimumDigitCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (minimumDigitCount == value)
+                    return;
+
+                minimumDigitCount = value;
+
+                // The desired width depends on the digit count, and the arrange pass hands the
+                // new number width to the items.
+                InvalidateMeasure();
+                InvalidateArrange();
+            }
         }
 
         /// <inheritdoc/>
@@ -224,12 +254,12 @@
         {
             var editor = this.TextEditorView.Editor;
 
-            int maxLineNumber = editor.Lines.Count;
-            // Never fewer than two digits, e.g. 5 lines measure as 10 and so two copies of the
-            // widest digit, while 1234 lines give four copies.
-            maxLineNumber = Math.Max(maxLineNumber, 10);
+            int digitCount = editor.Lines.Count.ToString().Length;
+            // Never fewer digits than the configured minimum, e.g. with a minimum of two, 5 lines
+            // give two copies of the widest digit, while 1234 lines give four copies.
+            digitCount = Math.Max(digitCount, minimumDigitCount);
             return LineNumbersVisualItem.MeasureLineNumberText(
-                new string(LineNumbersVisualItem.GetWidestDigitForLineNumbersFont(editor), maxLineNumber.ToString().Length),
+                new string(LineNumbersVisualItem.GetWidestDigitForLineNumbersFont(editor), digitCount),
                 this.TextEditorView.Editor);
         }
     }
